The page that asks whether the installation works with zones and consumption points can refuse to close without telling the user why. If the answer cannot be saved, the page just stays open and shows nothing, so it looks as if the button did nothing. If the stored answer is not one of the two options, the user is only told to pick one, with no hint that the saved value is invalid.

Every refusal should explain itself. A failed save should be reported, with the way out when an earlier answer exists. An unrecognised stored value should be shown. When the page may close must not change.

CanClose has two paths that save, and both treat failure the same way. When ValorAnterior is "", it calls SaveSelection, and if that returns false it returns false. After the user confirms a change, the same block appears again with the same bare return. Neither path shows a message, so a failed write leaves the user on a page that ignores the request to leave.

The contrast with the end of the same method is what makes this look like an oversight. When no item is selected, the code builds a gsAbstractMessage of kind Alert, sets a text and runs it before returning false. Refusing with an explanation is already the convention here, and the save failures simply do not follow it.

The second gap concerns the stored value. The comment on LoadSelection says that an empty or unknown value leaves every item unselected and ValorAnterior unchanged. From then on the two situations cannot be told apart. If the user tries to leave, the alert asks for a choice first, which suits a fresh installation but misleads when an answer exists and cannot be matched. Whoever supports that installation gets no clue that the saved data is wrong.

For the save failures I put the save, the update of ValorAnterior and the alert into one private method, GuardarSeleccion, and both branches return its result. Adding an alert inside each existing else would work too, but it would keep two copies of a block that already differs only in indentation, and the two messages could drift apart. SaveSelection itself stays as it is: it reports success or failure, and deciding what to tell the user belongs one level up, where the earlier answer is still known.

The message can offer more than an apology. According to the comment on CanClose, a selection equal to the stored value closes without saving. So when ValorAnterior is not "", a user whose change cannot be written can mark the earlier option again and leave. I add that sentence only in that case, since with no earlier answer there is nothing to go back to. I do not claim a cause for the failure, because a plain false carries none.

Take a stored "S" where the user picks "N", confirms, and the write fails. Under the present lines SaveSelection returns false, CanClose returns false, and the screen shows nothing. Under the new lines CanClose still returns false and ValorAnterior is still "S", but an alert says the selection could not be saved, asks the user to try again, and adds that the previously saved option can be marked again to leave without changes. If the write succeeds, ValorAnterior becomes "N" and the result is true, as now.

For the unknown value I keep a second field, ValorNoReconocido, and set it at the end of LoadSelection. Reusing ValorAnterior for this would be wrong: CanClose reads a non-empty ValorAnterior as a valid earlier answer, so an unknown one there would start raising the question about changes. The new field only feeds a message and never decides whether the page closes.

The test at the end of LoadSelection relies on the loop having copied Valor into ValorAnterior on a match. If the two are equal the value is recognised, and if Valor is null or empty there is nothing to report. Anything else is a value that no option carries. I use string.IsNullOrEmpty because a missing setting probably comes back as an empty string, but a null should not lead to an alert about a value that does not exist.

Suppose the stored value is "X" and the user tries to leave without choosing. Today the alert reads "Debe seleccionar primero una de las opciones." and nothing else. With the change, that sentence is preceded by one saying the saved value matches none of the options, followed by "X" in quotes. With an empty stored value the text is exactly what it is today. I show the alert when the user tries to leave rather than from inside LoadSelection, because that method probably runs while the page is still being built, which is a poor moment for a modal message.

There are limits I keep on purpose. If the stored value is unknown and the user does pick an option, the first save still goes ahead without a question, because ValorAnterior is "". The old value means nothing to this page, and asking would change when the page closes. Once a save succeeds, ValorNoReconocido is cleared, so a value that has been replaced cannot turn up in a later alert.

I know that the wizard calls CanClose in one place and ignores the result, while elsewhere it and the maintenance screen test for false. All of these keep the same true or false. What changes for them is that a failed save now raises an alert, including where the result is dropped, which is useful since nothing else there would reveal the failure. The new sentences go through gsLanguaje.GetLanguajeString like the existing ones, and the variable part is joined on afterwards so that the lookup text stays fixed. Whether each language needs new entries for them still has to be checked.

A test should pin down both save paths with a write that fails: the result is false, ValorAnterior keeps its value, and one alert appears, with the advice about the earlier option only when there is one. It should also cover leaving without a selection when the stored value is empty, where the text must be the current one, and when it is "X", where the text must contain that value. A last case should replace "X" with a successful save and check that ValorNoReconocido is empty afterwards.

@@ -23,6 +23,9 @@
         protected gsAbstractEditGridView eGV;
         protected gsAbstractEditLabel aEL;
         protected string ValorAnterior = "";
+        // Stored value that matches none of the options, or "" when there is no such value. It is
+        // only used to explain the problem to the user, never to decide whether the page closes.
+        protected string ValorNoReconocido = "";
 
         #region cZonasSINO
 
@@ -136,7 +139,9 @@
         /// <summary>
         /// Looks at the first selected item. If nothing was stored before (ValorAnterior is ""), it
         /// saves and allows closing. If the selection equals the stored value, it closes without
-        /// saving. If it differs, it asks first. With no item selected it alerts and refuses.
+        /// saving. If it differs, it asks first. With no item selected it alerts and refuses, and
+        /// the alert names the stored value when it matches none of the options. A save that fails
+        /// also alerts and refuses.
         /// Example: the stored value is "S" and the user picks "N". The question appears: yes saves
         /// "N" and closes; no reselects "S" and stays.
         /// </summary>
@@ -148,15 +153,7 @@
                 {
                     if (ValorAnterior == "")
                     {
-                        if (SaveSelection())
-                        {
-                            ValorAnterior = eGV.Items[e].ItemCodigo;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return GuardarSeleccion(eGV.Items[e].ItemCodigo);
                     }
                     else
                     {
@@ -170,15 +167,7 @@
                             // answer fall into the branch that rejects the change.
                             if (AM.Run(WindowParent) == true)
                             {
-                                if (SaveSelection())
-                                {
-                                    ValorAnterior = eGV.Items[e].ItemCodigo;
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return GuardarSeleccion(eGV.Items[e].ItemCodigo);
                             }
                             else
                             {
@@ -196,18 +185,52 @@
                 }
             }
             // Reached only when the loop finds no selected item.
-            gsAbstractMessage AM2 = new gsAbstractMessage(WindowParent);
-            AM2.Kind = pellaVo.gsMessage.MensajeKind.Alert;
-            AM2.Message = gsLanguaje.GetLanguajeString("Debe seleccionar primero una de las opciones.");
-            AM2.StackTrace = "";
-            AM2.Run(WindowParent);
+            string Mensaje = gsLanguaje.GetLanguajeString("Debe seleccionar primero una de las opciones.");
+            if (ValorNoReconocido != "")
+            {
+                Mensaje = gsLanguaje.GetLanguajeString("El valor guardado no corresponde a ninguna de las opciones:")
+                    + " \"" + ValorNoReconocido + "\". " + Mensaje;
+            }
+            MostrarAviso(Mensaje);
             return false;
+        }
+
+        /// <summary>
+        /// Saves the selection and remembers Codigo as the stored value. If the save fails, it tells
+        /// the user and returns false, and ValorAnterior keeps the value it had.
+        /// </summary>
+        private bool GuardarSeleccion(string Codigo)
+        {
+            if (SaveSelection())
+            {
+                ValorAnterior = Codigo;
+                ValorNoReconocido = "";
+                return true;
+            }
+            string Mensaje = gsLanguaje.GetLanguajeString("No se ha podido guardar la selección. Inténtelo de nuevo.");
+            if (ValorAnterior != "")
+            {
+                // Going back to the stored option lets the page close without saving.
+                Mensaje += " " + gsLanguaje.GetLanguajeString("También puede volver a marcar la opción guardada anteriormente para salir sin cambios.");
+            }
+            MostrarAviso(Mensaje);
+            return false;
+        }
+
+        private void MostrarAviso(string Mensaje)
+        {
+            gsAbstractMessage AM = new gsAbstractMessage(WindowParent);
+            AM.Kind = pellaVo.gsMessage.MensajeKind.Alert;
+            AM.Message = Mensaje;
+            AM.StackTrace = "";
+            AM.Run(WindowParent);
         }
 
         /// <summary>
         /// Selects the item whose code equals the stored value and clears all the others.
         /// ValorAnterior is updated only on a match, so an empty or unknown stored value leaves
-        /// every item unselected and ValorAnterior unchanged.
+        /// every item unselected and ValorAnterior unchanged. An unknown value is kept in
+        /// ValorNoReconocido so that CanClose can name it.
         /// </summary>
         private void LoadSelection()
         {
@@ -224,6 +247,11 @@
                     ValorAnterior = Valor;
                 }
             }
+            // After a match ValorAnterior equals Valor, so any other non-empty value is unknown.
+            if (string.IsNullOrEmpty(Valor) || Valor == ValorAnterior)
+                ValorNoReconocido = "";
+            else
+                ValorNoReconocido = Valor;
         }
 
         /// <summary>
